In the old-style folder picker, asking for file system folders only does not always hold. The shell can leave OK available for a bare network server node, which has no path of its own. If the user picks one and presses OK, the dialog closes and `ShowDialog` returns false, exactly as if they had cancelled, so the choice is lost without explanation. When `BIF_RETURNONLYFSDIRS` is set, OK should not be available while the selected item has no file system path. Dialogs opened without that flag, and ordinary folder choices, should behave as they do today.

The comment on the flags enum says that `BIF_RETURNONLYFSDIRS` enables OK only for file system folders. The shell is looser than that: it documents that OK stays enabled for a `\\server` item, even though converting that item's PIDL to a path fails. The present code takes the flag at its word, so nothing stands between the user and a selection that cannot be turned into a path.

The failure surfaces in `ShowDialog`. After the dialog closes, `SHGetPathFromIDListW` returns false for such an item, `FullName` becomes null and the method returns false. A cancel also returns false, through the null PIDL check just above. A caller that tests the result cannot tell the two apart, and the folder dialog that uses this class does only test for a true result before checking that the directory exists. The user presses OK and nothing happens.

The dialog already offers the right moment to intervene. The shell calls `Callback` with a selection-changed message, value 2, whose `lParam` is the PIDL of the newly selected item, but today only `BFFM_INITIALIZED` is acted on. I can test the selection there and tell the dialog to disable OK. The alternative is to let `ShowDialog` report the failure differently, by throwing or returning null, but that changes the contract for callers and still closes the dialog on the user. Reopening it in a loop loses their place in the tree. Preventing the choice is kinder and leaves the return values alone.

The test in the callback has to agree with the conversion after the dialog closes, otherwise OK could be available for something that `ShowDialog` then rejects. I therefore put the conversion in one helper, `GetFileSystemPath`, which returns the path or null, and use it in both places. Ownership differs between the two: the PIDL returned by `SHBrowseForFolderW` belongs to us and is still freed in `ShowDialog`, while the one passed to the callback belongs to the dialog and must not be freed. The helper frees nothing and says so.

I only ever send the disabling message, never an enabling one. With this flag the shell sets the button itself for each new selection before it notifies the callback, so moving on to a real folder should bring OK back; that ordering is worth confirming by hand on the Windows versions we support. Sending an enable whenever a path exists looks more symmetrical, but it could override the shell where it has refused an item that has a path and is not a folder, such as an archive file. The check is also limited to dialogs with `BIF_RETURNONLYFSDIRS`, because a caller that leaves the flag out has not asked for any restriction.

Take a selected `\\server` node with the flag set. Under the present lines the callback gets message 2, does nothing and returns 0; pressing OK gives a null `FullName` and false. Under the new lines `GetFileSystemPath` returns null, so message 0x0400 + 101, that is 0x465, goes to the dialog with a zero `lParam` and OK is greyed out. For `C:\Data` the helper returns that string, no message is sent, and `ShowDialog` sets `FullName` to it and returns true, as now.

The existing `SendMessage` import takes a string as `lParam`. Passing a null string would produce the same zero, but it reads as a missing path rather than a switch, so I add an overload taking an `IntPtr`. Calls that pass a string still bind to the existing one. The comments on the flags enum and in `Callback` would become misleading, so they need to change as well.

A check should cover three cases: a server node with the flag leaves OK disabled, moving from it to an ordinary folder makes OK available again, and a virtual folder picked without the flag still yields a null `FullName` and false. The native dialog makes this mostly a manual exercise. Preselecting a folder on `BFFM_INITIALIZED` also deserves a look, since it probably triggers a selection change while the first callback is still running; the new branch keeps no state, so that nesting is harmless.

@@ -225,8 +225,10 @@
     public class ShellBrowseForFolderDialog
     {
         /// <summary>
-        /// BIF_RETURNONLYFSDIRS enables OK only for file system folders. BIF_NEWDIALOGSTYLE gives
-        /// the resizable dialog and needs an STA thread, as a WPF UI thread is.
+        /// BIF_RETURNONLYFSDIRS enables OK only for file system folders. The shell itself makes an
+        /// exception for a bare \\server item, which has no path; Callback disables OK for it.
+        /// BIF_NEWDIALOGSTYLE gives the resizable dialog and needs an STA thread, as a WPF UI
+        /// thread is.
         /// </summary>
         [Flags]
         public enum BrowseInfoFlag : uint
@@ -283,7 +285,16 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, string lParam);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
         private const uint BFFM_INITIALIZED = 1;
+        /// <summary>Sent to the callback with the newly selected item's PIDL in lParam.</summary>
+        private const uint BFFM_SELCHANGED = 2;
+        /// <summary>
+        /// WM_USER (0x400) + 101 = 0x465; lParam 0 disables the OK button, nonzero enables it.
+        /// </summary>
+        private const uint BFFM_ENABLEOK = 0x0400 + 101;
         /// <summary>
         /// WM_USER (0x400) + 103 = 0x467, the Unicode set-selection message; wParam 1 says lParam
         /// is a path string rather than a PIDL.
@@ -331,14 +342,12 @@
                 GC.KeepAlive(bi.lpfn);
                 // A null PIDL means the user cancelled; false is returned, never null.
                 if (pidl == IntPtr.Zero) return false;
-                StringBuilder path = new StringBuilder(260);
-                // Fails for folders without a file system path, such as virtual shell folders.
-                bool ok = SHGetPathFromIDListW(pidl, path);
+                string path = GetFileSystemPath(pidl);
                 // The PIDL comes from the COM task allocator and belongs to the caller, so it is
                 // freed here once converted.
                 Marshal.FreeCoTaskMem(pidl);
-                FullName = ok ? path.ToString() : null;
-                return ok;
+                FullName = path;
+                return path != null;
             }
             finally
             {
@@ -346,10 +355,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for items without a file system path, such as virtual shell folders. The
+        /// PIDL is only read; freeing it stays with its owner.
+        /// </summary>
+        private static string GetFileSystemPath(IntPtr pidl)
+        {
+            StringBuilder path = new StringBuilder(260);
+            return SHGetPathFromIDListW(pidl, path) ? path.ToString() : null;
+        }
+
         private int Callback(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData)
         {
-            // Only BFFM_INITIALIZED is acted on; 0 is returned for every message.
+            // Only BFFM_INITIALIZED and BFFM_SELCHANGED are acted on; 0 is returned for every
+            // message.
             if (uMsg == BFFM_INITIALIZED && OnInitialized != null) OnInitialized(this, new InitializedEventArgs(hwnd));
+            // The shell sets the OK button for each selection before this call, so it only has to
+            // be disabled here. The PIDL in lParam belongs to the dialog and is not freed.
+            if (uMsg == BFFM_SELCHANGED && (DetailsFlags & BrowseInfoFlag.BIF_RETURNONLYFSDIRS) != 0
+                && GetFileSystemPath(lParam) == null)
+            {
+                SendMessage(hwnd, BFFM_ENABLEOK, IntPtr.Zero, IntPtr.Zero);
+            }
             return 0;
         }
     }
